Removing several reservations at once gives no feedback of its own: the caller gets a list of flags back, and the user is told nothing. A page that starts a bulk removal should be able to ask for one summary message saying how many of the requested reservations were removed, including when only some or none were. Callers that do not ask for it must keep today's silent behaviour.

ProcessBulkAssignmentUnreserve takes two lists and no page. Each pair goes to ProcessAssignmentUnreserve with null as the page, so a bulk removal has nowhere to show a message, and the only outcome is a List<bool>. AtRiskConfirmationPage keeps that list in a variable; whether it then tells the user anything itself still has to be checked before it opts in. The flags also hide something: pairing stops at the shorter list, so three assignments with two counts return only two flags, and a caller looking at those alone could believe everything was handled.

The obvious shortcut is to pass a page through to each single removal, but that would probably raise one toast per reservation, which is a poor way to report ten of them. I prefer one summary at the end, so the loop keeps passing null and the bulk method does its own notifying. The page becomes an optional last parameter defaulting to null. The existing call with two lists still compiles and gets the same flags and the same silence, and a page opts in simply by passing itself.

The summary has to count against what was asked for, not against what was processed. With three assignments, two counts and both processed items succeeding, the method today returns two true flags and shows nothing. With a page passed, it still returns those two flags, but the toast is an error reading "Reservations removed: 2 of 3, please try again for the rest." With three assignments and three successes, the toast is informational and reads "Reservations removed: 3 of 3." The "n of m" wording also spares me separate singular and plural texts.

The early return needs care. When the assignments have items but the counts do not, the method leaves with an empty list before any work is done. For a page that asked for feedback, that is a complete failure, so it should hear "0 of 3" and not silence. When there are no assignments at all, nothing was requested and a message would only confuse, so that case stays quiet even with a page. In the normal path the toast comes after the save block, so it does not announce a result before the save has finished; if Save throws, no toast appears and the exception reaches the caller as it does now. The helper calls UI.NotBusy before notifying, so a page that marked itself busy is released together with the message. That is a side effect callers who pass a page should know about.

Tests should pin down that a call without a page notifies nothing and returns the same flags as before. With a page, they should cover full success, a partial result, a counts list shorter than the assignments, and an empty counts list, checking the numbers in the text and that exactly one toast is raised each time. An empty assignments list with a page should raise none.

@@ -402,15 +402,22 @@
 		/// <summary>
 		/// Items are paired by index and only up to the shorter list, so three assignments with two
 		/// counts process two. Each call skips saving; the list is saved once if any item
-		/// succeeded, and the returned flags line up with the processed items.
-		/// </summary>
-		public static async Task<List<bool>> ProcessBulkAssignmentUnreserve(List<AssignmentModel> assignments, List<int?> remainingPeopleForPlaces)
+		/// succeeded, and the returned flags line up with the processed items. When a page is
+		/// given, it gets one summary toast that counts against all passed assignments.
+		/// </summary>
+		public static async Task<List<bool>> ProcessBulkAssignmentUnreserve(List<AssignmentModel> assignments, List<int?> remainingPeopleForPlaces, ContentPage page = null)
 		{
 			if (!assignments.HasItems() || !remainingPeopleForPlaces.HasItems())
+			{
+				// Assignments without any counts mean that nothing could be removed.
+				if (page != null && assignments.HasItems())
+					NotifyBulkUnreserve(page, 0, assignments.Count);
 				return new List<bool>();
+			}
 
 			var results = new List<bool>();
 
+			// The page is not handed on, so the single removals show no toasts of their own.
 			for (int i = 0; i < assignments.Count && i < remainingPeopleForPlaces.Count; i++)
 				results.Add(await ProcessAssignmentUnreserve(null, assignments[i], null, null, remainingPeopleForPlaces[i], false));
 
@@ -420,7 +427,26 @@
 					await App.Surveys.Save(true, false, null, "action_remove_all");
 			}
 
+			if (page != null)
+				NotifyBulkUnreserve(page, results.Count(x => x), assignments.Count);
+
 			return results;
+		}
+
+		/// <summary>
+		/// Shows one toast for a whole bulk removal. Anything short of all requested
+		/// reservations is reported as an error.
+		/// </summary>
+		private static void NotifyBulkUnreserve(ContentPage page, int removed, int requested)
+		{
+			var summary = $"Reservations removed: {removed} of {requested}";
+			IToastNotificator toaster = DependencyService.Get<IToastNotificator>();
+			UI.NotBusy(page);
+			if (removed == requested)
+				toaster.Notify(ToastNotificationType.Info, "Success", $"{summary}.", TimeSpan.FromSeconds(6));
+			else
+				toaster.Notify(ToastNotificationType.Error, "Oops",
+					$"{summary}, please try again for the rest.", TimeSpan.FromSeconds(6));
 		}
 
 		public delegate void RecentVisitDelegate(SurveyModel recentVisit);
